Each trip order detail stores planned and actual dates side by side: the requested and actual arrival at the plant, and the estimated and actual departure from the harbor. Nothing here compares them, so every caller who wants to know whether a trip ran late does the subtraction itself. Because unset dates are DateTime.MinValue rather than null, a naive subtraction on a half-filled record gives a nonsense span of about two thousand years. The record should report both delays directly, and give no value when either date of a pair has not been set.

The class keeps every date as a non-nullable DateTime. The field comment on _consignmentdate already warns that a record built with the parameterless constructor holds DateTime.MinValue until a date is set, and that callers must compare with MinValue rather than null. Two pairs among these dates are plainly plan against fact. RequestgetToplantdate and FactgetToplantdate are the requested and actual arrival at the plant. Estimateleaveharbordate and Factleaveharbordate are the estimated and actual departure from the harbor. The class stores all four but never relates them.

The weakness is that the obvious question, how late was this, falls to every caller, and the MinValue convention makes the obvious answer wrong. Take a requested plant date of 2024-03-01 08:00 and an actual one of 2024-03-01 10:30. Subtracting gives 02:30:00, which is fine. Now leave the actual date unset. Today the same subtraction gives DateTime.MinValue minus 2024-03-01 08:00, a negative span of roughly two thousand years, and that value flows silently into any report or average. The code already knows what "unset" means, so the record itself is the right place to compute the answer once.

I want one method per pair, GetPlantArrivalDelay and GetHarborLeaveDelay, each returning TimeSpan?. A positive span means late, a negative span means early, zero means on time, and null means at least one side of the pair was never filled. With the example above the plant delay becomes 02:30:00 when both dates are set and null when the actual date is still MinValue, instead of the huge negative span.

I choose methods, not read-only properties. This is a plain model object whose public properties are probably bound by whatever maps it to storage or serialises it. A new get-only property could show up as an extra column or field in that output, and that would change a format that saved data or another system may rely on. A method stays out of that path and makes clear that the value is computed, not stored. I also do not make the date fields nullable, which the MinValue comment seems to invite. That would change the constructor signature, every date property type and the stored shape, which goes far beyond a small addition.

The two methods share one rule, so a private static helper, DelayBetween, takes the planned and the actual date, returns null if either equals DateTime.MinValue, and otherwise returns actual minus planned. Placing it at the end of the class keeps the public members in their present order. Each public method sits right after the group of date properties it reads: the plant one after Consignmentvehicledate, the harbor one after EstimatedeliverGoodsdate. That way the group comments above stay intact. Those comments say no ordering check is made among the dates, and that stays true. The new methods do not reject or reorder anything. They only report the difference, including a negative one when the fact comes before the plan.

I leave out the other dates on purpose. Consignmentdate, Installvehicledate, Consignmentvehicledate and BoxUPDate have no planned counterpart. EstimategetToharbordate and EstimatedeliverGoodsdate have no stored actual value, so there is nothing to pair them with. The field comment on _consignmentdate gets one more sentence saying the new methods treat MinValue as unset, so a reader of that warning finds the helpers that honour it.

One edge case is DateTime.Kind. Subtraction ignores Kind, so a UTC fact against a local plan would be off by the offset. The class stores dates as given and converts nothing, so the helper compares them as stored, and its comment says so. Treating only MinValue as unset matches the existing convention. A legitimately entered date is never that value in practice.

A test should cover both set with the fact later, which gives a positive span, and the fact earlier, which gives a negative span. It should check that equal dates give TimeSpan.Zero. It should check that either side left at MinValue gives null, and that a record from the parameterless constructor gives null from both methods. It should also confirm that a record built with the 32-argument constructor returns the same spans as one filled through the setters, since both write the same fields.

@@ -20,7 +20,8 @@
 		/// <summary>
 		/// Non-nullable: a record made with the parameterless constructor keeps DateTime.MinValue
 		/// here and in every other DateTime field until set. Callers testing for a missing date
-		/// have to compare with MinValue, not null.
+		/// have to compare with MinValue, not null. GetPlantArrivalDelay and GetHarborLeaveDelay
+		/// follow the same rule and treat MinValue as an unset date.
 		/// </summary>
 		protected DateTime _consignmentdate;
 		protected int _consignmentdirection;
@@ -204,6 +205,15 @@
 			get { return this._consignmentvehicledate; }
 			set { this._consignmentvehicledate = value; }
 		}
+		/// <summary>
+		/// Returns how far FactgetToplantdate lies after RequestgetToplantdate: a positive span when
+		/// the plant was reached late, a negative one when early. Returns null when either date is
+		/// still DateTime.MinValue, so an unset date never yields a bogus span.
+		/// </summary>
+		public TimeSpan? GetPlantArrivalDelay()
+		{
+			return DelayBetween(this._requestgetToplantdate, this._factgetToplantdate);
+		}
 		public string Shipboardname
 		{
 			get { return this._shipboardname; }
@@ -357,6 +367,15 @@
 			set { this._estimatedeliverGoodsdate = value; }
 		}
 		/// <summary>
+		/// Returns how far Factleaveharbordate lies after Estimateleaveharbordate: a positive span
+		/// when the harbor was left late, a negative one when early. Returns null when either date
+		/// is still DateTime.MinValue.
+		/// </summary>
+		public TimeSpan? GetHarborLeaveDelay()
+		{
+			return DelayBetween(this._estimateleaveharbordate, this._factleaveharbordate);
+		}
+		/// <summary>
 		/// This setter is the only way to fill TripOrderNumber, since the parameterized constructor
 		/// skips it. Any string is accepted, including null or a long one.
 		/// </summary>
@@ -365,5 +384,16 @@
 			get { return this._TripOrderNumber; }
 			set { this._TripOrderNumber = value; }
 		}
+		/// <summary>
+		/// Subtracts a planned date from an actual one. DateTime.MinValue on either side means the
+		/// date was never set, so the result is null instead of a span of thousands of years.
+		/// Both values are used as stored; their Kind is not converted.
+		/// </summary>
+		private static TimeSpan? DelayBetween(DateTime planned, DateTime actual)
+		{
+			if (planned == DateTime.MinValue || actual == DateTime.MinValue)
+				return null;
+			return actual - planned;
+		}
 	}
 }
